Several map tests pass although the behaviour they describe could be broken. The border test says missing sides make a border wrong, but only tries two equal sides. The upgrade test expects a maximum message but never checks that the level stays put, and it does not check where levels start. Selection, sidebar and mesh lookup checks have similar gaps: some results could be left over from an earlier step or be the same for any region. These tests should fail when the described behaviour breaks, with every present check kept.

The weakness here lies in what the tests prove, not in how they drive the scene. Several of them state a rule in a comment and then check something narrower, so the rule can break while the test stays green. I want each rule to be checked at the point where it is stated, and where a check is about a change, I want the state before the change to be known as well.

The border test is the clearest case. Its comment says that a border whose sides are missing or the same region is wrong. The lines below it set otherSide to oneSide, call CalculateBorderType and expect BorderType.wrong. That covers equal sides only. No line there takes a side away, so a CalculateBorderType that threw on a null side, or reported such a border as friendly, would pass unnoticed.

Simply setting a side to null right after the equal sides case is not enough. At that point border.type is already wrong. If CalculateBorderType returned early on a null side and left the type alone, the check would read the old wrong value and pass. Each missing side therefore has to start from a border that is known to be friendly.

I put that starting point into a small helper, ResetToFriendly, which calls ResetRelations, checks that the sides are r_4 and r_5, recalculates and expects BorderType.friendly. Take otherSide set to null with such an early return. Without the reset, the type goes from wrong to wrong and the check passes. With the reset, it stays friendly and the check for wrong fails, which is what I want.

The friendly type depends on the owners, so the missing side cases also need r_4 clicked and frames run, as the existing border test has already done by the time it reads borderFriendly. I give them a test of their own that plays those steps again. That way a failure there says that a missing side is the trouble, and not the materials or the equal sides. It takes away otherSide, then oneSide, then both, and resets before each and at the end. The existing check that otherSide is back on r_5 moves into the helper, so it is kept and runs more often.

Two assumptions there deserve a look on the first run. One is that oneSide can be assigned like otherSide, which is probably so since ResetRelations sets both. The other is that oneSide of b_4_5 is r_4, which the name of the border and the r_5 on its other side suggest.

In the upgrade test the name promises levels up to a maximum. The present lines send UpgradeInfrastructure at level 3 and look for the text "Maximum infrastructure exceeded" in the output. The next lines only read education. Suppose the method logged the message and still raised the level: infrastructure would be 4, the message would be present, and those lines would be satisfied. With the level read again after the message, the expected 3 meets 4 and the test fails. I also check perFarmerIncome and the sidebar row again, because both are what a player would see drift.

The same test has a quieter gap on the way up. Two Upgrade links go out in one call and only the result, 3, is checked. A first link that did nothing and a second that jumped two levels would give the same number. I send them one by one and expect 2 in between. Going from 1 to 3 over two equal steps leaves 2 as the only middle value, so this adds no new assumption about the game beyond a steady step.

The start of that test matters too. The comment says that the first upgrade raises infrastructure to 1 and turns road r_3_1 to asphalt. If the scene already began with level 1 and an asphalt road, a dead link would satisfy both checks. So I expect level 0 and a material other than asphaltRoad beforehand. I run ten frames first, because a renderer should have settled before its material is read. I do not name the starting material, since nothing in these lines says what it is.

Education gets similar care. After the maximum message, two more links are expected to leave it at 2, but its value before them is never read. I require it to lie between 0 and 1, not to be exactly 0, because only the final 2 is stated here and I do not want to invent a starting level. Reading infrastructure once more afterwards shows that those links no longer reach it. I also tie the level 1 sidebar check to its row. The pair of cells holding 1 and 1 could belong to any row, while the later check at level 3 already names the Infrastructure heading. The loose check stays next to the sharper one.

The selection test ends once r_5 shows regionSelected and r_3 shows regionStrategic. After that second step it never asks MapManager which region is selected, nor whether the Haifa heading has gone from the sidebar. I add both, and then go back to r_3. The return trip catches a selection that works once per region, or a material that is not given back on a second change. It relies on r_5 returning to regionStrategic the way r_3 does, which is likely because r_5 also shows a zone in the sidebar.

In the foreign region test, a click on the sidebar and a click at 10, 10 are followed by a single look at the selection. A sidebar that went blank while selected stayed on r_12 would pass. I check the selection and the Egypt heading after each click, so a failure also tells which click caused it, and I repeat the Domestic check at the end.

The lookup test says that MapRegion.Find maps a landscape mesh to its region, but it asks about r_3 only, once by renderer and once by collider. A lookup that answered r_3 for any region mesh and null for the road would pass. Asking the same two questions about r_5 and expecting the r_5 region closes that. It assumes that r_5 has a BoxCollider like r_3, which is probable because r_5 is clicked in the same way.

I considered comparing whole sidebar strings before and after a click, which would be shorter. It would also tie the tests to every figure in the page, and a figure that moves while frames run would then fail a test about selection. Checking headings and single rows follows what the tests already do. All of this stays within the tests, so no game behaviour changes. If one of the stricter checks fails on its first run, it points either at a real fault or at one of the assumptions I name above, and that has to be settled before the check is relaxed.

@@ -41,6 +41,18 @@
 		Assert.Contains("Zone: Central", Run.Sidebar);
 		Assert.Equal("regionStrategic", Mat(run, "/landscape/Regions/r_3"));
 		Assert.Equal("regionSelected", Mat(run, "/landscape/Regions/r_5"));
+		Assert.Equal("r_5", MapManager.instance.selected.name);
+		Assert.DoesNotContain("<h1>Zone: Haifa</h1>", Run.Sidebar);
+
+		// Going back to r_3 moves the selection, the sidebar and both materials again, so none of
+		// them works only the first time a region is clicked.
+		run.Click("/landscape/Regions/r_3");
+		run.Do("frames 10");
+		Assert.Equal("r_3", MapManager.instance.selected.name);
+		Assert.Contains("<h1>Zone: Haifa</h1>", Run.Sidebar);
+		Assert.DoesNotContain("Zone: Central", Run.Sidebar);
+		Assert.Equal("regionSelected", Mat(run, "/landscape/Regions/r_3"));
+		Assert.Equal("regionStrategic", Mat(run, "/landscape/Regions/r_5"));
 	}
 
 	[Fact]
@@ -51,9 +63,14 @@
 		Assert.Contains("<h1>Egypt</h1>", Run.Sidebar);
 		Assert.DoesNotContain("Domestic", Run.Sidebar);
 		// Clicks on the sidebar and at screen point 10, 10 leave the selection on r_12.
+		// Each click is checked by itself, and the sidebar has to keep showing r_12 as well.
 		run.Click("/GUI/Sidebar");
+		Assert.Equal("r_12", MapManager.instance.selected.name);
+		Assert.Contains("<h1>Egypt</h1>", Run.Sidebar);
 		run.Do("click 10 10");
 		Assert.Equal("r_12", MapManager.instance.selected.name);
+		Assert.Contains("<h1>Egypt</h1>", Run.Sidebar);
+		Assert.DoesNotContain("Domestic", Run.Sidebar);
 	}
 
 	[Fact]
@@ -62,6 +79,11 @@
 		Run run = new Run("strategy");
 		InternalRegion haifa = run.Get<InternalRegion>("/MapRelations/Regions/r_3");
 		run.Click("/landscape/Regions/r_3");
+		run.Do("frames 10");
+		// The region starts at level 0 and r_3_1 is not asphalt yet, so both checks after the
+		// first upgrade can only hold because of it.
+		Assert.Equal(0, haifa.infrastructure);
+		Assert.NotEqual("asphaltRoad", Mat(run, "/landscape/Roads/r_3_1"));
 		// The first upgrade raises infrastructure to 1, which turns road r_3_1 to asphalt, while
 		// r_3_2 does not exist yet.
 		run.Do("link Upgrade Region");
@@ -69,15 +91,26 @@
 		Assert.Equal("asphaltRoad", Mat(run, "/landscape/Roads/r_3_1"));
 		Assert.Null(GameObject.Find("/landscape/Roads/r_3_2"));
 		Assert.Contains("<td>1</td><td>1</td>", Run.Sidebar);
-		run.Do("link Upgrade", "link Upgrade");
+		Assert.Contains("<th>Infrastructure</th><td>1</td>", Run.Sidebar);
+		// Each Upgrade link raises infrastructure by one level.
+		run.Do("link Upgrade");
+		Assert.Equal(2, haifa.infrastructure);
+		run.Do("link Upgrade");
 		Assert.Equal(3, haifa.infrastructure);
 		Assert.Equal(3, haifa.perFarmerIncome);
 		Assert.Contains("<th>Infrastructure</th><td>3</td><td>4</td><td>&nbsp;", Run.Sidebar);
-		// At 3, sending UpgradeInfrastructure directly logs the maximum message, and the next two
-		// Upgrade links leave education at 2.
+		// At 3, sending UpgradeInfrastructure directly logs the maximum message and leaves the
+		// level, the income and the sidebar row as they were.
 		Assert.Contains("Maximum infrastructure exceeded", run.Do("send /MapRelations/Regions/r_3 UpgradeInfrastructure"));
+		Assert.Equal(3, haifa.infrastructure);
+		Assert.Equal(3, haifa.perFarmerIncome);
+		Assert.Contains("<th>Infrastructure</th><td>3</td><td>4</td><td>&nbsp;", Run.Sidebar);
+		// Education is below 2 until the next two Upgrade links raise it to 2. They leave
+		// infrastructure alone.
+		Assert.InRange(haifa.education, 0, 1);
 		run.Do("link Upgrade", "link Upgrade");
 		Assert.Equal(2, haifa.education);
+		Assert.Equal(3, haifa.infrastructure);
 		Assert.Contains("<td>2</td><td>4</td>", Run.Sidebar);
 		// The region's four counts add up to the number of people Population lists for it.
 		Assert.Equal(haifa.farmers + haifa.industry + haifa.service + haifa.unemployed, Population.instance.GetPeopleByRegion(haifa).Count);
@@ -99,13 +132,53 @@
 		Assert.Equal(RegionOwner.kIsrael, run.Get<MapRegion>("/MapRelations/Regions/r_4").owner);
 		Assert.Equal(BorderType.friendly, border.type);
 		Assert.Equal("borderFriendly", Mat(run, "/landscape/Borders/b_4_5"));
-		// A border whose sides are missing or the same region is wrong.
+		// A border whose sides are the same region is wrong.
 		border.otherSide = border.oneSide;
 		border.CalculateBorderType();
 		Assert.Equal(BorderType.wrong, border.type);
 		// ResetRelations sets the sides again, with otherSide back on r_5.
+		ResetToFriendly(border);
+	}
+
+	/// <summary>
+	/// Puts b_4_5 back between r_4 and r_5 and checks that it is friendly. A wrong type seen after
+	/// this comes from the sides set since, not from an earlier case.
+	/// </summary>
+	static void ResetToFriendly(MapBorder border)
+	{
 		border.ResetRelations();
+		Assert.Equal("r_4", border.oneSide.name);
 		Assert.Equal("r_5", border.otherSide.name);
+		border.CalculateBorderType();
+		Assert.Equal(BorderType.friendly, border.type);
+	}
+
+	[Fact]
+	public void ABorderWithAMissingSideIsWrong()
+	{
+		Run run = new Run("strategy");
+		MapBorder border = run.Get<MapBorder>("/MapRelations/Borders/b_4_5");
+		// The border turns friendly once r_4 is clicked and some frames pass.
+		run.Do("frames 20");
+		run.Click("/landscape/Regions/r_4");
+		run.Do("frames 20");
+
+		ResetToFriendly(border);
+		border.otherSide = null;
+		border.CalculateBorderType();
+		Assert.Equal(BorderType.wrong, border.type);
+
+		ResetToFriendly(border);
+		border.oneSide = null;
+		border.CalculateBorderType();
+		Assert.Equal(BorderType.wrong, border.type);
+
+		ResetToFriendly(border);
+		border.oneSide = null;
+		border.otherSide = null;
+		border.CalculateBorderType();
+		Assert.Equal(BorderType.wrong, border.type);
+		ResetToFriendly(border);
 	}
 
 	[Fact]
@@ -143,6 +216,10 @@
 		// /MapRelations, and returns null for a road's renderer.
 		Assert.Same(haifa, MapRegion.Find(mesh));
 		Assert.Same(haifa, MapRegion.Find((Component)run.Get<BoxCollider>("/landscape/Regions/r_3")));
+		// The mesh of r_5 gives r_5, so the answer follows the mesh that is passed in.
+		MapRegion central = run.Get<MapRegion>("/MapRelations/Regions/r_5");
+		Assert.Same(central, MapRegion.Find(run.Get<Renderer>("/landscape/Regions/r_5")));
+		Assert.Same(central, MapRegion.Find((Component)run.Get<BoxCollider>("/landscape/Regions/r_5")));
 		Assert.Null(MapRegion.Find(run.Get<Renderer>("/landscape/Roads/r_3_1")));
 	}
 }
